When several faces are detected, every outline drawn over the image has the same colour, so nothing shows which face is the main one. Best-shot matching usually cares about the largest face, and on a small preview the operator has to compare boxes by eye.

Let whoever places the control choose a separate colour for the outline of the largest detected face, while the others keep the ordinary line colour. A lone face counts as the largest. If no such colour is chosen, drawing must look exactly as it does today. The blue login outlines stay as they are.

StartDrawing takes its colour once, before the loop: LineStroke is read from LineBrush and nothing inside the loop picks another. Each pass reads a rectangle from AstResult and works out its position and size, but the size only ever feeds geometry. The control therefore already holds what it needs to say which face dominates the picture, and simply never shows it.

Two rectangles make this concrete. Say AstResult starts with one of 100 by 120 pixels and one of 200 by 240, DetectNum is 2 and LineBrush is white. Today both outlines come out white. With a red brush chosen for the largest face, the areas are 12000 and 48000, so index 1 is picked: the first outline stays white and the second turns red. With no such brush chosen, both are white again, as now.

I want this to be a dependency property next to LineBrush, because that is how the control already takes its colour, and it can then be set in XAML or bound like the rest. The default is null, meaning no highlight. The alternative of a visible default colour would change every existing screen at once, which nobody asked for. There is one trap in registering it: a bare null passed to PropertyMetadata binds to the overload that takes a changed callback, not the one that takes a default value. It would happen to work, since a reference type defaults to null anyway, but casting the null to Brush says what is meant.

Another route would be to let the caller work out the largest face and pass in its index. That pushes a comparison over the rectangles out to code that otherwise only hands them over, and the index would have to be kept in step with AstResult and DetectNum. The control reads both at the moment it draws, so it is the right place to decide. A thicker stroke instead of another colour is also possible, but Thickness feeds the outline geometry, and a second width would make that harder to reason about for no gain. Colour touches nothing but the stroke.

The decision needs all the rectangles before the first outline is drawn, so a single pass is not enough. I put the search in a small private method that runs ahead of the loop and returns an index, and the loop then chooses its brush by comparing i with that index. Because the local inside the loop keeps the name LineStroke, the code that builds the sides can go on using it without being touched. The search has to use the same limits as the drawing loop, DetectNum and AstResult.Length; otherwise it could pick a stale slot beyond the detected count, and then no outline would be highlighted at all. If DetectNum is 7 and the array has five slots, both stop after five.

Area is measured in source pixels, not in grid units. The horizontal scale is the same for every rectangle and so is the vertical one, so scaling multiplies all areas by the same factor and cannot change their order. That also means the search does not depend on Width or Height. The product is widened to long before multiplying, so large images cannot overflow it.

Ties and empty rectangles need a rule. The comparison is strict and starts from zero, so of two equal faces the earlier one is highlighted, and a rectangle with no area never is. If every rectangle is empty the index stays at -1, which matches no pass of the loop, and all outlines use LineBrush. A single real face is its own largest and gets the highlight, which I think is what an operator expects: the marked face is always the main one, however many there are.

When no highlight brush is set I skip the search entirely. The index is then -1 from the start and the drawing loop is the only thing that reads the rectangles, as today.

Timing is the part a caller can trip over. Brushes are read while drawing, and the header comment already says that AstResult and the image size must be set before DetectNum. The new brush follows the same rule, so I state it there and on the property. I could redraw whenever the brush changes, but LineBrush is likewise read only when StartDrawing runs, and having one colour react live while the other does not would be odd. CutLoginImage is described there as drawing blue outlines, and I leave that alone. The main window sizes its grid from a height of 160 times a scaling ratio, so boxes can be small on screen, which is where a colour helps more than comparing sizes.

A test should pin down the stroke of each outline: two faces of different size with and without the highlight brush, the larger one first and then second, two equal faces, a lone face, and a larger rectangle sitting beyond DetectNum that must not draw the highlight away from the detected ones. It should also check that leaving the brush unset gives LineBrush on every outline.

@@ -3,7 +3,9 @@
  * made of four Line children. Rectangles come in source-image pixels and are scaled by the ratio
  * of the grid's Width and Height to ImageWidth and ImageHeight. Changing DetectNum drives the
  * usual path: zero clears the outlines, and any other value redraws them from AstResult, so
- * AstResult and the image size must be set before DetectNum. CutLoginImage draws blue outlines
+ * AstResult and the image size must be set before DetectNum. When LargestFaceBrush is set, the
+ * rectangle with the largest area takes that brush and the others keep LineBrush; it is read
+ * while drawing, so it too must be set before DetectNum. CutLoginImage draws blue outlines
  * that double each rectangle around its centre, clip it to the image and square it. Every line
  * drawn is tracked in LineList so ClearDrawing removes just those.
  */
@@ -55,6 +57,25 @@
             set { SetValue(LineBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The default is null, which means no highlight: every outline then uses LineBrush. The
+        /// null is cast so that it is taken as the default value and not as a changed callback.
+        /// </summary>
+        public static readonly DependencyProperty LargestFaceBrushProperty =
+            DependencyProperty.Register("LargestFaceBrush",
+                typeof(Brush),
+                typeof(FaceGrid),
+                new PropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// 最大人脸框的颜色，为空时与其他框颜色相同，需要在画框之前设置
+        /// </summary>
+        public Brush LargestFaceBrush
+        {
+            get { return (Brush)GetValue(LargestFaceBrushProperty); }
+            set { SetValue(LargestFaceBrushProperty, value); }
+        }
+
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight",
                typeof(double),
@@ -154,17 +175,23 @@
             // 清除上一次人脸识别画框
             ClearDrawing();
 
-            // 画框使用的线宽和颜色
+            // 画框使用的线宽和颜色，最大人脸可以使用单独的颜色
             double BorderThickness = this.Thickness;
-            Brush LineStroke = this.LineBrush;
+            Brush NormalStroke = this.LineBrush;
+            Brush LargestStroke = this.LargestFaceBrush;
 
             // Width is derived from an explicitly set Height to keep the image's aspect ratio,
             // which needs a non-zero ImageHeight; for a 1920x1080 image and Height 270 the grid
             // becomes 480 wide.
             this.Width = ImageWidth / ImageHeight * this.Height;
 
+            // -1 matches no index, so without a highlight brush every outline uses NormalStroke.
+            int LargestIndex = LargestStroke == null ? -1 : FindLargestFace();
+
             for (int i = 0; i < DetectNum && i < AstResult.Length; i++)
             {
+                Brush LineStroke = i == LargestIndex ? LargestStroke : NormalStroke;
+
                 // 检测框的位置和大小相对图片的比例
                 double XOld = (double)AstResult[i].rect_x / (double)this.ImageWidth;
                 double YOld = (double)AstResult[i].rect_y / (double)this.ImageHeight;
@@ -204,6 +231,31 @@
                 this.LineList.Add(LineB);
                 this.LineList.Add(LineL);
             }
+        }
+
+        /// <summary>
+        /// 查找面积最大的人脸
+        /// </summary>
+        /// <returns>最大人脸的索引，没有有效人脸时返回-1</returns>
+        private int FindLargestFace()
+        {
+            int LargestIndex = -1;
+            long LargestArea = 0;
+
+            // Same limits as the drawing loop, so only a rectangle that is drawn can be chosen.
+            for (int i = 0; i < DetectNum && i < AstResult.Length; i++)
+            {
+                // Source pixels are enough here: scaling to the grid multiplies every area by the
+                // same factor. On equal areas the earlier face wins.
+                long Area = (long)AstResult[i].rect_w * AstResult[i].rect_h;
+                if (Area > LargestArea)
+                {
+                    LargestArea = Area;
+                    LargestIndex = i;
+                }
+            }
+
+            return LargestIndex;
         }
 
         /// <summary>
